SilverButtonOpenURL hands out its background color even while the override is switched off, so every reader must check both settings itself. Offer one read-only value giving the color that really applies, or null without an override, with change notifications, leaving existing properties unchanged.

The BackgroundColor getter returns the backgroundColor field as it is, and OverrideBackgroundColor is a separate bool. Nothing in the getter combines the two, so code that paints the button has to know that a stored color counts only when the override is on. A reader that binds to BackgroundColor alone paints a color the user has switched off.

The tempting fix is to make the BackgroundColor getter return null when the override is off. I don't want that: an editor or the storage code probably reads that same property, and the chosen color would appear lost whenever someone turns the override off for a moment. A separate read-only property, EffectiveBackgroundColor, keeps the stored setting intact and puts the rule in one place. It has no setter, and I mark it as not browsable because it is a result and not a setting. Whether the designer's property editor honours that standard attribute still has to be checked.

Notifications need care, since the result depends on both inputs. The BackgroundColor setter passes only one name to ChangeProperty, so I can add the second name, a form the override setter already uses. That override setter already passes two names, and I am not sure a third is accepted. There I remember the flag before the call and raise OnPropertyChanged afterwards only if the field really moved, so assigning the same value adds no extra event. Changing the color while the override is off does name the new property although it stays null, which is harmless.

Take a red BackgroundColor with OverrideBackgroundColor false. Today the only color on offer is red; with the change BackgroundColor still gives red and EffectiveBackgroundColor gives null. Turning the flag to true makes both red, and the new property is named in a notification. With the flag true and no color chosen, it is null as well, so null always means that there is nothing to apply. A test should pin down these combinations, the notification from each setter, and that switching the override off and on again keeps the red.

@@ -66,7 +66,12 @@
             get { return this.overrideBackgroundColor; }
             set
             {
+                bool previous = this.overrideBackgroundColor;
                 this.ChangeProperty(ref this.overrideBackgroundColor, value, "OverrideBackgroundColor", "BackgroundColor");
+
+                // The effective color depends on this flag, so it is announced when the flag moves.
+                if (previous != this.overrideBackgroundColor)
+                    this.OnPropertyChanged("EffectiveBackgroundColor");
             }
         }
 
@@ -78,8 +83,18 @@
             get { return this.backgroundColor; }
             set
             {
-                this.ChangeProperty(ref this.backgroundColor, value, "BackgroundColor");
+                this.ChangeProperty(ref this.backgroundColor, value, "BackgroundColor", "EffectiveBackgroundColor");
             }
+        }
+
+        /// <summary>
+        /// The background color that applies to the button: BackgroundColor while
+        /// OverrideBackgroundColor is on, otherwise null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DesignerColor EffectiveBackgroundColor
+        {
+            get { return this.overrideBackgroundColor ? this.backgroundColor : null; }
         }
     }
 }
